Four yes/no settings, DeployedLibraryFolderCreated, ScreenDrawAnimationDisplayed, ScreenDrawActivated and ScreencastNotInstalledTracked, are declared with the integer 0 where the other boolean settings give true or false. Code that takes that declared value as a bool can fail on these four, or treat them differently from the rest, even though they mean the same as any setting that is off. Declare them as proper boolean settings that are off. Their registry names, hives, key path and numeric enum values must stay as they are, and the comments should describe the rule correctly.

Each member of BoolItem describes one yes/no setting through its ConfigItem attribute: value name, value kind, a third argument, root hive, key path and a final false. The third argument is probably what a reader gets when nothing is stored. Most members give it as a bool, but DeployedLibraryFolderCreated, ScreenDrawAnimationDisplayed, ScreenDrawActivated and ScreencastNotInstalledTracked give the integer 0. The comments treat this as a known quirk: the header speaks of "true, false or 0", and the one on DeployedLibraryFolderCreated says outright that the attribute receives an int.

The cause looks like a mix-up between how the setting is stored and what it means. The stored value is a DWORD, so 0 looks natural, but the storage form is already given by RegistryValueKind.DWord one position earlier. The third argument belongs to the setting itself, and IRegistryConfig deals in bool for these members: the header names SetValue(BoolItem, bool), and the output updater assigns GetValue(BoolItem.AllowOutputManager) straight to a bool. Since the attribute accepts both kinds of literal, its parameter is probably typed as object, which is why the compiler never objects to the 0.

That matters because C# does not convert between a boxed int and a bool. Take DeployedLibraryFolderCreated with no value in the registry. Today the declared value is an Int32 holding 0. A direct cast of that object to bool throws InvalidCastException, and a pattern test for bool simply does not match; only a converting call such as Convert.ToBoolean gives false. Once the attribute carries the bool false, all three routes work and agree: the cast gives false, the pattern matches with false, and the conversion gives false. ScreenDrawActivated behaves the same way on both sides.

I still have to check which route the registry code takes. If it converts, nobody sees a difference today and this only removes a trap; if it casts, these four settings fail the first time they are read on a clean profile. Either way the bool is the safe literal, because whatever reads the attribute already has to cope with the bools the other members pass. When a DWORD of 1 is already stored, the declared value should not come into play at all, so existing users keep what they have.

The alternative is to make the reading side tolerant of integers. I prefer not to, because it would bless two spellings of the same thing and leave every other consumer of the attribute to repeat the conversion. Narrowing the attribute's parameter to bool is no better: the attribute very likely also serves settings of other kinds, and it lives outside this enum. Correcting the four declarations fixes the cause where it sits and touches nothing shared.

The comments have to move with the declarations. The header must stop listing 0 as a permitted third argument, and the remark on DeployedLibraryFolderCreated would become false, so it should explain instead why false is right there although the value is stored as a DWORD. I also want the rule in the enum's own summary, since that is where someone adding a setting will look, and the compiler will not catch the slip for them.

Nothing else about the four members may shift. Their names come from nameof, they stay under RegistryKeyRoot.HKCU and RegistryKeyPath.SnagitVersion, and the kind stays DWord, so what is already on disk is still found. The members also keep their order, which matters because their numbers follow from position. Callers that pass a BoolItem around, as the output view model's constructor does, compile and behave as before.

A useful test walks every BoolItem field by reflection, reads the ConfigItem constructor arguments from the attribute data, and asserts that the third one is a System.Boolean. Under the present declarations it would fail for exactly these four, and afterwards it guards every future member too. Beside it I would pin that reading each of the four with no stored value yields false without throwing, and that a stored 1 still reads as true.

@@ -1,12 +1,12 @@
 /*
  * Lists boolean settings stored as registry DWORD values, one enum member per setting. Each
- * member's ConfigItem attribute gives the value name, the value kind, a third argument of true,
- * false or 0, the root hive and a RegistryKeyPath. IRegistryConfig's GetValue(BoolItem) and
- * SetValue(BoolItem, bool) take these members, so the member alone selects where a setting is read
- * and written. Most members name their value with nameof, which ties the stored name to the
- * member's spelling, while some use string literals that differ from it. Every member passes
- * RegistryValueKind.DWord and false as the last argument, and all but one use
- * RegistryKeyPath.SnagitVersion.
+ * member's ConfigItem attribute gives the value name, the value kind, a third argument that is
+ * always a bool (true or false, never an integer), the root hive and a RegistryKeyPath.
+ * IRegistryConfig's GetValue(BoolItem) and SetValue(BoolItem, bool) take these members, so the
+ * member alone selects where a setting is read and written. Most members name their value with
+ * nameof, which ties the stored name to the member's spelling, while some use string literals that
+ * differ from it. Every member passes RegistryValueKind.DWord and false as the last argument, and
+ * all but one use RegistryKeyPath.SnagitVersion.
  */
 using System;
 using Microsoft.Win32;
@@ -16,6 +16,9 @@
     /// <summary>
     /// Enum for boolean values in the Registry.
     /// The [RegistryKeyPath] determines what key to use based off of the value.
+    /// The third [ConfigItem] argument must be the bool true or false, even though the value is
+    /// stored as a DWORD. The compiler also accepts 0 or 1 there, but a boxed int cannot be
+    /// unboxed as a bool.
     /// </summary>
     public enum BoolItem
     {
@@ -226,11 +229,11 @@
         OneClickEnabled,
 
         /// <summary>
-        /// Passes the integer 0 as the third argument where most members pass the bool false, so
-        /// the attribute receives an int here. ScreenDrawAnimationDisplayed, ScreenDrawActivated
-        /// and ScreencastNotInstalledTracked do the same.
-        /// </summary>
-        [ConfigItem(nameof(DeployedLibraryFolderCreated), RegistryValueKind.DWord, 0, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion, false)]
+        /// The third argument is the bool false, not the integer 0. RegistryValueKind.DWord already
+        /// says how the value is stored, while the third argument follows the bool type of the
+        /// setting itself.
+        /// </summary>
+        [ConfigItem(nameof(DeployedLibraryFolderCreated), RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion, false)]
         DeployedLibraryFolderCreated,
 
         [ConfigItem(nameof(ServerEnvironmentDebug), RegistryValueKind.DWord, true, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion, false)]
@@ -247,13 +250,13 @@
         [ConfigItem("DisableWebcamDefaultRecorded", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion, false)]
         DisableWebcamDefaultStateRecorded,
 
-        [ConfigItem(nameof(ScreenDrawAnimationDisplayed), RegistryValueKind.DWord, 0, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion, false)]
+        [ConfigItem(nameof(ScreenDrawAnimationDisplayed), RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion, false)]
         ScreenDrawAnimationDisplayed,
 
-        [ConfigItem(nameof(ScreenDrawActivated), RegistryValueKind.DWord, 0, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion, false)]
+        [ConfigItem(nameof(ScreenDrawActivated), RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion, false)]
         ScreenDrawActivated,
 
-        [ConfigItem(nameof(ScreencastNotInstalledTracked), RegistryValueKind.DWord, 0, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion, false)]
+        [ConfigItem(nameof(ScreencastNotInstalledTracked), RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion, false)]
         ScreencastNotInstalledTracked,
 
         [ConfigItem(nameof(LibraryStatusMessageExpandedState), RegistryValueKind.DWord, true, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion, false)]
